Peak search over analysis data drops a peak when the recording stops while the value is still climbing, so a highest point at the very end is lost. Callers should be able to ask for that final point too. Results for existing callers must stay the same.

FindTops repeatedly asks FindLocalTopAfter for the next top, and that helper reports the entry just before Speed drops to zero or below. If the run of positive Speed lasts to the end of the data, the helper falls through to its final return null. FindTops treats null as the end of the search, so a rise that is cut off by the end of the recording vanishes, even when its last entry has the largest Element of all. Whether such an entry is a real peak depends on what the caller is measuring, so I want this to be a choice and not a new default.

I add an optional includeOpenRise parameter, false by default, to FindTops and pass it down to the helper. The decision belongs in the helper because that is where the scan runs out of data. Handling it after the loop in FindTops would mean remembering the last top and checking again whether a rise follows it. At the fall-through point a positive Speed in the last entry is enough to recognise an open rise: had the scan only skipped non-positive entries, the last one would not be positive. The early exit for a negative index means the list is not empty there.

Take Speed values 1, 2, -1, 3, 4 at 0 to 4 seconds with Element values 10, 30, 25, 40, 60, and call with min 20, start 0 s and end 10 s. Today the result holds only the entry at 1 s. With the option set it holds the entries at 1 s and 4 s; without it, still only the one at 1 s. If the last Speed were -1 instead of 4, the entry at 3 s would be found either way, and only once.

The final entry still goes through the same end and min checks as any other top, so end 3 s or min 70 keeps it out. The next search then starts after its time and finds nothing later, provided the entries are in time order, which the chained search probably relies on already. Tests should pin down the default result, the open rise with the option set, a recording that ends on non-positive Speed, and the two limits. Existing four-argument calls keep compiling, and the comments about unfinished rises need to follow the new behaviour.

@@ -156,10 +156,11 @@
     /// <summary>
     /// Finds the end of the first rise after referenceTime. It skips entries whose Speed is not
     /// positive, walks through the following run of positive Speed, and returns the entry just
-    /// before Speed drops to zero or below. It returns null when no entry is later than
-    /// referenceTime or when the run lasts to the end of the data.
-    /// </summary>
-    private static AnalyzeInfo1D? FindLocalTopAfter(IList<AnalyzeInfo1D> data, TimeSpan referenceTime)
+    /// before Speed drops to zero or below. When the run lasts to the end of the data, it returns
+    /// the last entry if includeOpenRise is set and null otherwise. It also returns null when no
+    /// entry is later than referenceTime or when no rise follows.
+    /// </summary>
+    private static AnalyzeInfo1D? FindLocalTopAfter(IList<AnalyzeInfo1D> data, TimeSpan referenceTime, bool includeOpenRise)
     {
         int i = GetIndexWithTimeAfter(data, referenceTime);
         if (i < 0)
@@ -187,6 +188,12 @@
             i++;
         }
 
+        // The data ended without a drop, so a positive last Speed means the rise is still open.
+        if (includeOpenRise && data[data.Count - 1].Speed > 0.0)
+        {
+            return data[data.Count - 1];
+        }
+
         return null;
     }
 
@@ -210,13 +217,14 @@
     /// <summary>
     /// Each search restarts after the previous top's time, so tops are found in time order without
     /// repeats. Tops below min are skipped but still advance the search; tops after end are left
-    /// out.
-    /// </summary>
-    public static IList<AnalyzeInfo1D> FindTops(IList<AnalyzeInfo1D> analysis, double min, TimeSpan start, TimeSpan end)
+    /// out. With includeOpenRise, a rise still running when the data ends counts its last entry as
+    /// a top, subject to the same limits.
+    /// </summary>
+    public static IList<AnalyzeInfo1D> FindTops(IList<AnalyzeInfo1D> analysis, double min, TimeSpan start, TimeSpan end, bool includeOpenRise = false)
     {
         var list = new List<AnalyzeInfo1D>();
-        // Ends at the first top after end, or when no further completed rise is found.
-        for (AnalyzeInfo1D? top = FindLocalTopAfter(analysis, start); top != null && top.Time <= end; top = FindLocalTopAfter(analysis, top.Time))
+        // Ends at the first top after end, or when no further rise qualifies.
+        for (AnalyzeInfo1D? top = FindLocalTopAfter(analysis, start, includeOpenRise); top != null && top.Time <= end; top = FindLocalTopAfter(analysis, top.Time, includeOpenRise))
         {
             if (top.Element >= min)
             {
